The Thumboxer and Quickplay modes each spell out the same closing steps: clear the filters, then open the list or grid track page according to the user's layout preference. Keep that rule in one place so the two modes cannot drift apart, with no change in behaviour.

Once GoToThumboxer and GoToQuickplay have set PlaybackService.gameType, they do the same thing: call FilterService.Clear(), read userService.Preferences.UseListTrackSelectLayout, and navigate to either "TrackSelect" or "TrackSelectGrid". Only the mode differs. A third layout or a renamed page would have to be handled twice, and forgetting one copy would leave two tiles on the same tab honouring the preference differently.

I will move that shared ending into a private method, GoToTrackSelect, and have both modes await it. Passing the mode in as well would fold away more, but I prefer to leave each assignment to gameType in the method named after its mode, ahead of the shared step. That keeps the order explicit, which matters because the page being opened probably reads the mode while loading. The summary on the new method states that requirement.

There is also a conditional FilterService.Clear() before each assignment, which looks redundant beside the unconditional one that follows. I leave it alone: whether clearing depends on the current gameType still has to be checked, and dropping it could change which filters survive. The calls therefore run in the same order and the same number of times as today.

Take Quickplay with UseListTrackSelectLayout true: at present it sets the mode, clears the filters and opens "TrackSelect"; afterwards it sets the mode, and GoToTrackSelect clears the filters and opens "TrackSelect". With the preference false, Thumboxer ends at "TrackSelectGrid" both before and after. The workout view binds its buttons to ThumboxerCommand and PunchTracksCommand, whose names and types are untouched, so nothing else has to follow. A test should run both modes under both preference values and pin down the page opened, that gameType is already set when navigation happens, and that the filters are empty by then.

@@ -114,6 +114,14 @@
                 FilterService.Clear();
 
             PlaybackService.gameType = WorkoutTypes.Thumboxer;
+            await GoToTrackSelect();
+        }
+
+        /// <summary>
+        /// Last step shared by Thumboxer and Quickplay. The caller sets gameType first.
+        /// </summary>
+        private async Task GoToTrackSelect()
+        {
             FilterService.Clear();
 
             // The user's layout preference chooses between the list and grid track pages.
@@ -132,12 +140,7 @@
                 FilterService.Clear();
 
             PlaybackService.gameType = WorkoutTypes.Quickplay;
-            FilterService.Clear();
-
-            if (userService.Preferences.UseListTrackSelectLayout)
-                await NavigateAsync("TrackSelect");
-            else
-                await NavigateAsync("TrackSelectGrid");
+            await GoToTrackSelect();
         }
     }
 }
